Advertised manufacturer data tells us when a device sits in firmware-update mode, but the model only exposes the raw operating mode number. Callers must compare it against the constant themselves. Reading that state should be as easy as reading the manikin type.

ManufacturerData already offers ready-made answers for most of what a device advertises. The flags byte becomes HasSeldetoSensor and IsOperational. The device type becomes IsLittleManikin, IsResusciManikin and so on, most with a static DeviceIs… helper. The operating mode is the exception. It is only an int OperatingMode plus the constant DfuTargetOperatingMode with the value 2, so every caller writes the comparison by hand. The authentication code does this with `_device.ManufacturerData?.OperatingMode == ManufacturerData.DfuTargetOperatingMode`. The DFU manager probably falls back on the advertised name instead. The knowledge of what "waiting for a firmware update" means belongs in this class, next to the constant that defines it.

I will follow the pattern the file already uses for device types: an instance property that delegates to a public static helper taking the raw value. The static form matters because session models call the DeviceIs… helpers with only a stored value and no ManufacturerData object, and the same may hold for an operating mode. I considered putting a mode check inside IsSeldetoCompatibleDevice, but that would change which devices the manikin manager accepts, which is not what is asked. The existing constant stays public and unchanged, so the current comparison in the authentication code still compiles and behaves the same. Its doc comment gains a pointer to the new helper.

Examples: with OperatingMode set to 2, the new property answers true. With 0, it answers false. An object built the way the tests build one, with only DeviceName and DeviceType set, has OperatingMode 0 by default and so reports false. No existing property or result changes.

A test should pin down that the property is true exactly at DfuTargetOperatingMode and false for neighbouring values such as 1 and 3. It should also check that the static helper and the instance property agree for the same mode.

@@ -14,7 +14,7 @@
         public const byte OperationalFlag = 0x02;
 
         /// <summary>
-        /// Operating mode of a device that waits for a firmware update.
+        /// Operating mode of a device that waits for a firmware update (see DeviceIsDfuTarget).
         /// </summary>
         public const int DfuTargetOperatingMode = 2;
 
@@ -27,6 +27,11 @@
         public bool IsZalrevelDevice => ManufacturerId == ZalrevelManufacturerId;
         public bool HasSeldetoSensor => (Flags & SeldetoSensorFlag) != 0;
         public bool IsOperational => (Flags & OperationalFlag) != 0;
+
+        /// <summary>
+        /// True when the device advertises that it waits for a firmware update.
+        /// </summary>
+        public bool IsDfuTarget => DeviceIsDfuTarget(OperatingMode);
 
         public bool IsLittleManikin => DeviceIsLittleManikin(DeviceType);
         public bool IsJuniorManikin => DeviceIsJuniorManikin(DeviceType);
@@ -68,5 +73,13 @@
         {
             return deviceType == BleConstants.DeviceType.LittleBaby || deviceType == BleConstants.DeviceType.ResusciBaby;
         }
+
+        /// <summary>
+        /// True for the operating mode of a device that waits for a firmware update.
+        /// </summary>
+        public static bool DeviceIsDfuTarget(int operatingMode)
+        {
+            return operatingMode == DfuTargetOperatingMode;
+        }
     }
 }
